The amount pickers in the social request popup can show an increase button that does nothing, and can jump from a large amount back to zero. The button's look follows the popup's per-resource cap, which includes a preset amount above the normal maximum. The click handler checks the resource manager's maximum instead. Neither bound accounts for amounts being stored as bytes. The enabled look of the increase button should always mean one press adds one. No amount should ever wrap past the largest value it can hold. The popup should then never send a request the player did not pick.

The popup stores each requested amount as a byte in mAmounts and works out a per-resource cap in Create. The cap, kept in mResourceMaxima, is the larger of the passed amount and the resource manager's ResourceMax for that resource. UpdateButtonSprites uses this cap to decide whether the increase button looks enabled. OnIncrease does not. It compares the amount against GlobalGameObjects.ResourceManager.ResourceMax directly. These are two different bounds for the same action, and they disagree whenever a preset is above the normal maximum.

Take a preset of 12 with a maximum of 10. The cap becomes 12, so at 12 the increase sprite is disabled, which is what the comment in Create intends. After one decrease the amount is 11. UpdateButtonSprites sees 11 below 12 and shows the increase button enabled. Pressing it runs OnIncrease, which tests 11 against 10, does nothing, and leaves the button enabled. The player sees a live button that cannot be used.

The second problem is the byte storage. The field comment promises that a value never exceeds 255. Nothing enforces that on the way up. If ResourceMax for some resource is 256 or more, an amount of 255 still passes the test in OnIncrease, and the increment wraps the byte to 0. The sprite check agrees the button is enabled, because 255 is below the cap. So the amount silently drops from 255 to 0. If the other three amounts are zero, the OK button also turns grey. If they are not, the wrong numbers can be sent. The decrease side already has a guard for exactly this kind of wrap at 0, so the increase side is plainly the weak spot.

I want one bound that both the sprite and the handler read, and that bound must respect the byte range. mResourceMaxima is already the right place. It is filled before any picker exists, it is keyed by resource, and it already carries the preset-above-maximum rule. In Create I keep the existing Mathf.Max of the passed amount and ResourceMax, then clamp the result with Mathf.Min against byte.MaxValue. The passed amount is itself a byte, so the clamp never lowers a preset below what was passed. It only lowers a resource manager maximum above 255.

To stop the two checks drifting apart again, I add two small predicates, CanIncrease and CanDecrease. CanIncrease reads the amount against mResourceMaxima, and CanDecrease tests for an amount above 0. UpdateButtonSprites uses them to pick its sprites, and OnIncrease and OnDecrease use them as their guards. The decrease behaviour does not change, because its sprite test of at most 0 and its handler test of above 0 were already complements. Routing it through the same predicate keeps the pair symmetric.

I considered the other direction: leave the sprite alone and make the handler ignore presets, so the cap is always the resource manager's maximum. That would contradict the comment in Create, which says a preset above the maximum should still show as full. It would also leave the increase button enabled at 11 with no effect. Another option is to clamp only inside OnIncrease with a byte check. That fixes the wrap but keeps two diverging bounds, so the enabled sprite would still lie in the preset case. Making mResourceMaxima the single source fixes both problems with one rule.

With the new lines, the preset example behaves consistently. At 12 the increase button is disabled. At 11 it is enabled, and one press brings the amount back to 12 and disables it again. With a maximum of 300, the cap becomes 255. At 255 the button is shown disabled, and pressing it leaves the amount at 255 instead of wrapping to 0. The ordinary case is unchanged: preset 9 with maximum 10 gives cap 10, one press reaches 10, and further presses keep 10.

Three comments need to change to match. The doc comment on mResourceMaxima no longer says the cap is used only for the sprite; it now says the cap is shared with OnIncrease and never exceeds byte.MaxValue. The comment in Create gains the clamp and its 300 to 255 example. OnIncrease's summary now describes the cap from mResourceMaxima rather than the resource manager's maximum, including the preset case. The comment on OnDecrease stays true, since its guard still prevents the wrap at 0.

Nothing a caller passes changes meaning, and the request payload is still four bytes. The visible differences are that presses near a preset cap now work, and that amounts can no longer reach 0 by wrapping past 255. The popup's text box is still sized for three characters, which still covers 255. ResourceMax is probably an int-valued lookup, since Mathf.Max already accepts it alongside a byte, so the clamp compiles without casts.

A test should open the popup with a preset above a resource's maximum, then decrease and increase, and check that the amount returns to the preset and that the increase sprite is the disabled one afterwards. A second case, where the resource manager's maximum is above 255, should press increase at 255 and assert the amount stays 255. A third should confirm that the normal path still stops exactly at the maximum.

@@ -75,8 +75,9 @@
 
   #region member fields
   /// <summary>
-  /// Per-resource upper bound used only for the increase button's enabled sprite; filled in Create
-  /// before any picker exists.
+  /// Per-resource upper bound shared by the increase button's sprite and OnIncrease, so a button
+  /// shown enabled always changes the amount; never above byte.MaxValue because mAmounts stores
+  /// bytes. Filled in Create before any picker exists.
   /// </summary>
   Dictionary<Resource, int> mResourceMaxima;
   /// <summary>
@@ -114,8 +115,11 @@
     for (int i = 0; i < resources.Length; ++i)
     {
       // The cap is the larger of the passed amount and the resource manager's maximum, so a preset
-      // above the normal maximum still shows as full: passed 12 with maximum 10 gives 12.
-      popup.mResourceMaxima.Add(resources[i], Mathf.Max(popup.mAmounts[resources[i]], GlobalGameObjects.ResourceManager.ResourceMax[resources[i]]));
+      // above the normal maximum still shows as full: passed 12 with maximum 10 gives 12. It is
+      // then clamped to byte.MaxValue, because a byte amount at 255 would wrap to 0 on increment:
+      // maximum 300 gives 255.
+      int cap = Mathf.Max(popup.mAmounts[resources[i]], GlobalGameObjects.ResourceManager.ResourceMax[resources[i]]);
+      popup.mResourceMaxima.Add(resources[i], Mathf.Min(cap, byte.MaxValue));
     }
 
     popup.mIncreaseButtons = new Dictionary<Resource, SpriteRenderer>();
@@ -317,17 +321,34 @@
 
 
   /// <summary>
+  /// True while the amount is below the cap from mResourceMaxima; OnIncrease and the increase
+  /// sprite both ask this, so they cannot disagree.
+  /// </summary>
+  bool CanIncrease(Resource r)
+  {
+    return mAmounts[r] < mResourceMaxima[r];
+  }
+
+  /// <summary>
+  /// True while the amount is above 0, so a byte amount never wraps to 255 on decrement.
+  /// </summary>
+  bool CanDecrease(Resource r)
+  {
+    return mAmounts[r] > 0;
+  }
+
+  /// <summary>
   /// Decrease is shown disabled at 0 and increase at the cap from mResourceMaxima; e.g. amount 10
   /// with cap 10 disables increase.
   /// </summary>
   void UpdateButtonSprites(Resource r)
   {
-    if (mAmounts[r] <= 0)
+    if (!CanDecrease(r))
       mDecreaseButtons[r].sprite = PopupConfiguration.SocialRequestConfig().decreaseDisabled;
     else
       mDecreaseButtons[r].sprite = PopupConfiguration.SocialRequestConfig().decreaseEnabled;
 
-    if (mAmounts[r] >= mResourceMaxima[r])
+    if (!CanIncrease(r))
       mIncreaseButtons[r].sprite = PopupConfiguration.SocialRequestConfig().increadeDisabled;
     else
       mIncreaseButtons[r].sprite = PopupConfiguration.SocialRequestConfig().increaseEnabled;
@@ -389,12 +410,14 @@
   }
 
   /// <summary>
-  /// Increments only below the resource manager's maximum; e.g. 9 with maximum 10 becomes 10, and
-  /// further presses leave it at 10. Sprites and text are refreshed either way.
+  /// Increments only below the cap from mResourceMaxima, the same test the increase sprite uses;
+  /// e.g. 9 with cap 10 becomes 10, and further presses leave it at 10. A preset of 12 above a
+  /// maximum of 10 keeps cap 12, so after a decrease to 11 the enabled button raises it back to 12.
+  /// Sprites and text are refreshed either way.
   /// </summary>
   void OnIncrease(Resource r)
   {
-    if (mAmounts[r] < GlobalGameObjects.ResourceManager.ResourceMax[r])
+    if (CanIncrease(r))
     {
       ++mAmounts[r];
     }
@@ -410,7 +433,7 @@
   /// </summary>
   void OnDecrease(Resource r)
   {
-    if (mAmounts[r] > 0)
+    if (CanDecrease(r))
     {
       --mAmounts[r];
     }
